An overlay with no legend label in its definition comes through the designer's overlay adapter with a null label, and one whose label expression evaluates to empty text comes through blank. Anything drawing a legend on the design surface then has nothing to tell such overlays apart by. Code that creates the adapter should be able to ask for a readable stand-in, made from the overlay's type in separate words and its field, if it has one. This must be off unless requested, so existing callers see the same labels, and the stand-in must never be written into the report definition.

The adapter's LegendLabel getter has two outcomes today. If the label expression on the definition is null or empty it returns null; otherwise it returns whatever the evaluator gives for that expression as a string, even if that is an empty string. Neither outcome says which overlay is meant when the author has not supplied text. The information for a useful name is already at hand, because the adapter exposes the overlay's Type and Field, but nothing combines them.

The stand-in belongs here rather than in whoever draws the legend. This getter is the one point that knows both that the definition has no label and that an evaluated label came back empty. A consumer that receives only the string can test for null, but it would have to rebuild the name from Type and Field itself, and every consumer would do so in its own way. Keeping it behind LegendLabel means the interface does not change at all.

It has to be a choice, though. A null label may well mean something to the rendering code, probably that no legend text is wanted, and I should not change that for everyone. So the constructor takes a third argument, describeUnlabelled, which defaults to false. The overlay collection builds these adapters with exactly two arguments, and that call keeps compiling and keeps getting null for an unlabelled overlay. Turning the option on is a separate decision for whichever caller wants it.

The constructor already shows one way to supply a default that I do not want to copy: when the default border style is inherited, it writes Solid into the overlay's own style. Doing the same with a label would put generated text into the report definition, where it could be saved, and it would go stale as soon as the author changed the overlay's type or field. I therefore compute the description on each read and leave the definition alone. The border style behaviour stays exactly as it is, since it has nothing to do with labels.

The text itself is the type name followed by the field in parentheses. The type name comes from ToString on the Type property, and as it is an identifier I put a space wherever a capital follows a lower-case letter. For a type named MovingAverage on field Sales with no label, the getter returns null now; with the option on it returns "Moving Average (Sales)", and with the option off it still returns null. If the field is null or only white space, the parentheses are dropped and the result is just "Moving Average".

An expression that evaluates to nothing is the second case. Suppose the label expression gives an empty string, which is easy to imagine at design time when there is no real data behind it. Today the getter returns that empty string. With the option on it returns the description instead, and with the option off the empty string still comes through unchanged rather than being turned into null. A label that evaluates to "Target" is "Target" in every case, and the expression is still evaluated once per read.

I test the evaluated label with IsNullOrEmpty and not with the white-space variant. A label consisting of a single space is something an author has to type on purpose, most likely to keep the legend text blank, and replacing it would override a deliberate choice. The field is treated the other way round, because a blank field name between parentheses would only look like a mistake. For the same reason the field is trimmed before it is added.

I considered adding the period as well, since two moving averages on the same field that differ only in period will get the same description. The trouble is that Period is exposed for every overlay, whatever its type, and the adapter has no rule for which types actually use it. Printing it always would put a meaningless number on a reference line, and guessing by type would bring knowledge into this class that it does not have now. Type and field are safe for all overlays, and an author who needs a finer distinction can still write a label.

The word splitting is deliberately simple. A run of capitals stays together, and a capital after a digit does not start a new word, which I find acceptable for enum-style names. The field is shown as it stands in the definition; if it can hold an expression, the raw expression text would appear, and that still has to be checked before a caller switches the option on. The description is in English because it comes from identifiers, so it suits the design surface and is not meant as report output.

Tests should pin down the default first: with two arguments, a missing label gives null and an expression evaluating to an empty string gives an empty string. With the option on, both give the description, while a label with text and a label of one space come back untouched. I would also cover an overlay without a field, a field with surrounding spaces, and a check that the definition's LegendLabel is still empty after reading the property. Finally, changing the definition's field between two reads should change the description, which shows that nothing is stored.

@@ -1,11 +1,13 @@
 /*
  * Adapts an Overlay definition to the IOverlay interface that the designer's chart rendering
  * reads. Most properties pass straight through to the definition. Value and LegendLabel are
- * evaluated through the expression evaluator on each read. Style is a DesignStyle built once in
+ * evaluated through the expression evaluator on each read. On request, LegendLabel gives a
+ * description of the overlay in place of a missing label. Style is a DesignStyle built once in
  * the constructor, after the constructor has possibly written a default border style into the
  * overlay's own style.
  */
 using System;
+using System.Text;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.DV;
@@ -21,8 +23,15 @@
 	{
         private readonly Overlay _overlay;
         private readonly IExpressionEvaluatorService _expressionEvaluator;
+        private readonly bool _describeUnlabelled;
 
-        public OverlayComponent(Overlay overlay, IExpressionEvaluatorService expressionEvaluator)
+        // describeUnlabelled: when true, LegendLabel describes the overlay by its type and field
+        // if the definition has no label or the label evaluates to empty text. When false, the
+        // missing or empty label is passed on as it is.
+        public OverlayComponent(
+            Overlay overlay,
+            IExpressionEvaluatorService expressionEvaluator,
+            bool describeUnlabelled = false)
         {
             _overlay = overlay ?? throw new ArgumentNullException(nameof(overlay));
             _expressionEvaluator = expressionEvaluator ?? throw new ArgumentNullException(nameof(expressionEvaluator));
@@ -34,6 +43,7 @@
                 overlay.Style.BorderStyle.Default = "Solid";
             }
             Style = new DesignStyle(overlay.Style, _expressionEvaluator);
+            _describeUnlabelled = describeUnlabelled;
         }
 
         public OverlayType Type => _overlay.Type;
@@ -65,13 +75,22 @@
         {
             get
             {
-                // Same rule as Value, except that the expression is evaluated to a string.
+                // Same rule as Value, except that the expression is evaluated to a string and
+                // that a description can take the place of a missing label.
                 if (_overlay.LegendLabel.IsNullOrEmpty())
                 {
-                    return null;
+                    return _describeUnlabelled ? Describe() : null;
                 }
 
-                return _expressionEvaluator.Evaluate<string>(_overlay.LegendLabel);
+                var label = _expressionEvaluator.Evaluate<string>(_overlay.LegendLabel);
+
+                // Only empty text counts as missing: a label of spaces is taken as intended.
+                if (_describeUnlabelled && string.IsNullOrEmpty(label))
+                {
+                    return Describe();
+                }
+
+                return label;
             }
         }
 
@@ -92,5 +111,32 @@
         public int BackwardForecastPeriod => _overlay.BackwardForecastPeriod;
 
         public double? Intercept => _overlay.Intercept;
+
+        // Builds the type name in separate words, followed by the field in parentheses if there is
+        // one. The text is only returned, never written into the overlay definition.
+        private string Describe()
+        {
+            var typeName = Type.ToString();
+            var description = new StringBuilder();
+
+            for (var i = 0; i < typeName.Length; i++)
+            {
+                // A capital after a lower-case letter starts a new word.
+                if (i > 0 && char.IsUpper(typeName[i]) && char.IsLower(typeName[i - 1]))
+                {
+                    description.Append(' ');
+                }
+
+                description.Append(typeName[i]);
+            }
+
+            var field = Field;
+            if (!string.IsNullOrWhiteSpace(field))
+            {
+                description.Append(" (").Append(field.Trim()).Append(')');
+            }
+
+            return description.ToString();
+        }
 	}
 }
